The monster skill shows its hit effect on the target in the same step as the cast effect at the caster's feet, so the blow appears to land before the attack has begun. Also, if the target loses its drawn object while the skill is playing, the caster's own effect vanishes with it. The hit should follow the cast after about 0.4 seconds, with the whole skill still lasting about three seconds. Losing the target after the cast has begun should cost only the hit effect. A missing target on the first step, or a dead caster, should still end everything.

The skill has no projectile, so apart from the caster's turn toward its target and its Combo3 action, the only thing that tells a player who did what to whom is the pair of effects. Today both come from the same branch of OnPaoBu: when m_SubState is CREATE_EFFECT, the caster turns through PointTo, CreateEffect runs, CreateHitEffect runs right after it, and the state goes to DESTROY. Nothing separates cause from result, and the target shows the hit while the caster is only starting its Combo3 action.

The second weakness sits just above that branch. The test on m_TargetObj and m_TargetObj.m_DrawObj runs on every step, whatever the state, and its answer is always Destroy followed by return. On the first step that is sensible, because there is nothing to turn toward. Later it is too harsh: the cast effect is made for m_FireObj and stands at the caster's feet, so it has no need of the target. A target that is cleaned up partway through, perhaps because this very blow kills it, takes the caster's effect with it.

Both come from one cause: the code treats the two effects as a single thing with one start and one end. I want the skill to be a small sequence in which the cast belongs to the caster and the hit belongs to the target. The private ESUB_STATE enum is already the place where the sequence is written down, so a WAIT_HIT stage between CREATE_EFFECT and DESTROY fits the existing shape. The enum is private and start assigns its states by name, so shifting the numeric values of DESTROY and END should matter to nobody.

The target test then has to move into the stages, since each needs a different answer to it. In CREATE_EFFECT a missing target still means Destroy and return, exactly as now. In WAIT_HIT it only decides whether CreateHitEffect is called once the delay is over. In DESTROY it drops the hit effect and lets the rest play out. The condition itself keeps its meaning and goes into HasDrawnTarget, so the three stages cannot drift apart on what a usable target is.

For the timing I considered asking the one running timer two questions, first whether 0.4 seconds have passed and later whether 3.0 have. That rests on TimePass being a pure query. If it happens to rearm itself when it answers true, the second wait would start from the hit and the skill would run to 3.4 seconds. Calling m_Timer.Start() at the hit and then waiting SKILL_TIME minus HIT_DELAY gives the same length under either behaviour. It does assume that Start on a running timer begins the count again, which is probably so but still has to be checked in the timer class.

Reading UnityEngine's Time directly would avoid that question, but it would put a second clock beside m_Timer, and the two could disagree if the game's timer is paused or scaled in its own way. Staying with m_Timer keeps the skill on the clock it already uses. The 0.4 seconds is a judgement about how long the swing needs to read as a swing, not something derived from the animation, so it gets a named constant where it is easy to tune. The three seconds becomes a named constant too, because the last wait is now computed from it.

Take a caster and target that both stay intact, with the first step at 0.05 seconds after the timer starts and later steps every 0.1. Under the present lines both effects appear at 0.05 and both go at the first step where TimePass(3.0f) holds, around 3.05. Under the new lines the cast effect appears at 0.05 and the state becomes WAIT_HIT. At 0.45 the 0.4 delay has passed, the hit effect appears and the timer restarts. The remaining 2.6 seconds then run out at about 3.05. The hit effect is therefore on screen for about 2.6 seconds instead of three, which is the price of keeping the whole skill at its present length.

Now let the target lose its m_DrawObj at one second. At present the next step calls Destroy and the cast effect disappears roughly two seconds early. With the staged version that step is in DESTROY, HasDrawnTarget is false, the hit effect is destroyed and the cast effect stays until the final wait ends. If the drawn object goes at 0.2 seconds instead, the skill is still in WAIT_HIT: the delay runs out, no hit effect is made, and the cast still finishes on time.

A target whose drawn object comes back needs a definite answer too. If it is back by the time the delay ends, it gets its hit effect, because only that moment is tested. If it comes back after the hit effect has been dropped, nothing is made again, since creation happens only on the way out of WAIT_HIT. I prefer that to replaying a hit late. A target that is dead but still drawn keeps its effect, as it does now, since the test has never asked about death.

Dropping the hit effect early means the release code is wanted in two places, so it goes into DestroyHitEffect. It keeps the null check and the clearing of m_HitEffect, which makes it safe to call on every step while the target is missing, and safe again when Destroy runs afterwards. Destroy still releases the hit effect before base.Destroy, and the comment explaining that order stays with it.

CreateHitEffect itself needs no new behaviour. Its opening check on m_StartWithEffect stays, so a skill started without effects simply goes through the stages and draws nothing. What has changed is that OnPaoBu no longer filters out a missing target before reaching it, so I want a comment on the method saying that the caller must check first. The header comment also has to be rewritten, because it says the two effects spawn together and that a target without a drawn object cuts the effect short, and neither stays true.

One small cost of restarting the timer is that the overshoot of a step counts at the hit as well as at the end. On a very slow frame the skill can run longer than three seconds by about the length of that frame. For a visual effect I accept this, and it has the benefit that after a hitch the hit still gets its full 2.6 seconds instead of flashing by.

A test with a controllable timer should pin the order and the ownership. After the first step only the cast effect exists; after the delay both do; at the end neither does. Losing the drawn object before the delay ends must leave the cast effect alone and create no hit, and losing it afterwards must release only the hit. A missing target on the very first step must still destroy everything without turning the caster, and a caster that dies in any stage must still end the skill at once. I would also check the total length once against the real timer, since that is where the assumption about Start shows.

@@ -1,9 +1,11 @@
 /*
- * Plays a monster skill with no projectile. On the first OnPaoBu step it turns the caster toward
- * its target and spawns two effects together: a cast effect at the caster's feet and a hit effect
- * parented at the target's feet. Everything is destroyed once m_Timer.TimePass(3.0f) holds. start
- * requires a monster with a current target. DoPaoBu triggers the Combo3 action and starts the
- * timer. A dead caster, or a target without a drawn object, cuts the effect short.
+ * Plays a monster skill with no projectile, as a short sequence timed by m_Timer. On the first
+ * OnPaoBu step it turns the caster toward its target and spawns a cast effect at the caster's
+ * feet. HIT_DELAY seconds into the skill a hit effect is parented at the target's feet, and
+ * after about SKILL_TIME seconds in all everything is destroyed. start requires a monster with
+ * a current target. DoPaoBu triggers the Combo3 action and starts the timer. A dead caster cuts
+ * the whole sequence short. A target without a drawn object does so only on the first step;
+ * later it costs the hit effect alone and the cast effect plays out.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	private enum ESUB_STATE
 	{
 		CREATE_EFFECT = 0,
+		WAIT_HIT,
 		DESTROY,
 		END
 	};
@@ -24,6 +27,12 @@
 	/// </summary>
 	private string[] m_EffectName = {"e_skill_fc_lj_033_tx", "e_skill_fc_lj_033_tx"};
 	private string[] m_HitEffectName = {"e_skill_fc_lj_hit_033_tx", "e_skill_fc_lj_hit_033_tx"};
+	
+	/// <summary>
+	/// Seconds from the start of the skill to the hit, and to the end of the whole skill.
+	/// </summary>
+	private const float HIT_DELAY = 0.4f;
+	private const float SKILL_TIME = 3.0f;
 	
 	public ObjEffect_233(){}
 	
@@ -47,27 +56,51 @@
 			return;
 		}
 		
-		if (null == m_TargetObj || null == m_TargetObj.m_DrawObj)
-		{
-			Destroy();
-			return;
-		}
-		
 		if (ESUB_STATE.CREATE_EFFECT == m_SubState)
 		{
+			// Without a target there is nothing to turn toward, so the skill ends here.
+			if (!HasDrawnTarget())
+			{
+				Destroy();
+				return;
+			}
+			
 			m_FireObj.PointTo(m_TargetObj);
 			CreateEffect();
-			CreateHitEffect();
-			m_SubState = ESUB_STATE.DESTROY;
+			m_SubState = ESUB_STATE.WAIT_HIT;
+		}
+		else if (ESUB_STATE.WAIT_HIT == m_SubState)
+		{
+			if (m_Timer.TimePass (HIT_DELAY))
+			{
+				// Restarted so that the last stage is counted from the hit.
+				m_Timer.Start();
+				if (HasDrawnTarget())
+				{
+					CreateHitEffect();
+				}
+				m_SubState = ESUB_STATE.DESTROY;
+			}
 		}
 		else if (ESUB_STATE.DESTROY == m_SubState)
 		{
-			if (m_Timer.TimePass (3.0f))
+			// The cast effect belongs to the caster and outlives a lost target.
+			if (!HasDrawnTarget())
+			{
+				DestroyHitEffect();
+			}
+			
+			if (m_Timer.TimePass (SKILL_TIME - HIT_DELAY))
 			{
 				m_SubState = ESUB_STATE.END;
 				Destroy();
 			}
 		}
+	}
+	
+	bool HasDrawnTarget()
+	{
+		return null != m_TargetObj && null != m_TargetObj.m_DrawObj;
 	}
 
 	void CreateEffect()
@@ -83,6 +116,9 @@
 		m_Effect.Init();
 	}
 	
+	/// <summary>
+	/// The effect is parented to the target, so the caller must check HasDrawnTarget() first.
+	/// </summary>
 	void CreateHitEffect()
 	{
 		if (!m_StartWithEffect)
@@ -97,15 +133,20 @@
 		m_HitEffect.Init();
 	}
 	
-	public override void Destroy()
+	void DestroyHitEffect()
 	{
 		if(null != m_HitEffect)
 		{
 			m_HitEffect.Destroy();
 			m_HitEffect = null;
 		}
+	}
+	
+	public override void Destroy()
+	{
 		// m_HitEffect is owned by this subclass, so it is destroyed and cleared here before
 		// base.Destroy runs.
+		DestroyHitEffect();
 		base.Destroy();
 	}
 
